Once a user accepts a suggested address, every later save from the same address screen skips server address verification. That includes saves after the user has typed a different street, city, state or zip. So a save that fails after a suggestion is picked, followed by edits, can push an unverified address into the cart, a repeat delivery order or the address book. Accepting a suggestion should only bypass verification for that exact address. Once the user changes any address line, city, state or zip, the next save should be verified again and show suggestions or the "address not found" prompt as usual.

Today the screen keeps a single private flag, overrideValidation. OnLocationSuggestionSelected sets it to true whenever the picker returns without a cancel, and nothing ever sets it back to false. The comment on the field says so. All three first-save requests pass the flag straight through: CreateAndApplyShippingAddressAsync for checkout, AddNewShippingAddress for repeat delivery, and SaveAddressAsync for the address book. So the override belongs to the view model's lifetime, not to the address the user actually accepted.

That matters whenever the screen stays open after a suggestion is picked. OnAddressPickerSelected copies the suggestion into the cells and calls DoSaveAsync right away. If that save stops early (a null aggregate or detail from GetFromApi makes each path return), the form stays on screen. Say the user then changes the zip from 78701 to 78799 and taps save. The request goes out with override true, and the server accepts an address it never checked. There is also a smaller hole. OnLocationSuggestionSelected sets the flag before it knows whether SelectedShippingAddress is null. A non-cancelled result without a selected address therefore copies nothing and saves nothing, but still arms the override for whatever the user saves next.

My plan is to stop storing a bare yes/no and store what was accepted instead. Right after OnAddressPickerSelected writes street 1, street 2, city, state and zip into the cells, I capture those five cell values as one key string. A small method compares that key with the current cell values at save time. Each of the three save paths asks that method instead of reading the flag. The override now holds exactly as long as the address fields match the accepted suggestion. Moving the capture into OnAddressPickerSelected, inside its null check, also closes the null-selection hole, because nothing is recorded when no address is copied.

I considered resetting the flag to false after each save. That is awkward here. Each path ends in a different place: the cart pop and publish, the repeat delivery pop, and CloseAndPublish for the address book. The early returns on a null reply would also need handling, and the "Edit Address" answer in ShouldOverrideQas would need the same care. A reset in all those spots still would not catch the case above, where the first save fails and the user then edits. Comparing against the accepted fields ties the decision to the data itself, so no exit path needs extra bookkeeping.

I also considered clearing the stored key once a mismatch is seen. If the user edits a field and then types it back to exactly the suggested value, the address sent is identical to the one they accepted, so keeping the override is harmless. I keep the comparison pure, with no side effects. The key covers the same five fields the picker rewrites and no others. Name, phone, email and the Pals id are never verified against a suggestion, so editing them should not bring the address prompt back. The key treats null as an empty string, which matches how OnAddressPickerSelected already turns nulls into empty strings. The comparison is exact, with no trimming or case folding, so any visible change to those fields counts as an edit. Values are joined with a pipe; an address containing pipes could in theory produce a false match, but real street and city text makes that practically irrelevant.

The forced override after ShouldOverrideQas stays as it is. When the user answers Continue on the "address not found" dialog, each path still resends with a literal true, which is a separate and explicit choice about the address as typed. The guest handling in the cart path is also unchanged. It rewrites shippingAddress.Title and clears UserAddressId on the shipping object, not on the entry cells, so it does not affect the key comparison.

Two inputs show the difference. First, the user picks suggestion "100 Main St, Austin, TX 78701". The immediate DoSaveAsync builds the address from cells that match the key, so it goes out with override true, the same as today. Second, that save returns nothing, the user changes the zip to 78799, and saves again. Today the request still carries true. With the new lines the key differs from the current cells, so the request carries false. The server then answers with suggestions or an empty list, and the user sees the picker or the "address not found" prompt.

Callers elsewhere only cast to this view model or bind a page to it, and nothing public changes. SaveCommand, the entry cells and the commands keep their names and behaviour, and the override state was private all along. The comment on OnLocationSuggestionSelected says the chosen address "is saved with validation overridden". It stays roughly true but should now point to where the override is recorded. The summary on OnAddressPickerSelected also needs to mention that the copied fields are remembered before the save runs again.

A test should pin down three things. First, after a suggestion is selected, the re-entered save passes true to whichever save service the parameter selects. Second, after any of street 1, street 2, city, state or zip changes, the next save passes false. Third, a non-cancelled result whose SelectedShippingAddress is null leaves the next manual save at false. It would also help to confirm that changing only the first name after accepting a suggestion still sends true.

None of this touches the protocol. The services receive the same boolean argument as before; only the moment it is true gets narrower. This view model owns no stored data or settings beyond Settings.LastGuestShippingAddressId, and that value is untouched.

@@ -43,11 +43,11 @@
         private string _stateFieldAccessibilityText;
         private IMvxCommand _defaultAddressSelectionChangedCommand;
         /// <summary>
-        /// Set to true once the user picks a suggested address and then passed to every first save
-        /// request; nothing here sets it back to false, so later saves from this view model also go
-        /// out with the override.
-        /// </summary>
-        private bool overrideValidation;
+        /// Street, line 2, city, state and zip of the suggestion the user accepted, captured from the
+        /// entry cells right after it is copied in; null until a suggestion is accepted. Saves send
+        /// the validation override only while the cells still match it.
+        /// </summary>
+        private string _acceptedSuggestionKey;
         private string _locationSuggestionSubTag;
 
         #endregion Fields
@@ -316,7 +316,8 @@
 
         /// <summary>
         /// Handles the picker's result: a null result or a cancel leaves the form untouched;
-        /// otherwise the chosen address is saved with validation overridden.
+        /// otherwise the chosen address is copied in and saved, and OnAddressPickerSelected records
+        /// it so that save goes out with validation overridden.
         /// </summary>
         private Task OnLocationSuggestionSelected(LocationSuggestionResult result)
         {
@@ -325,7 +326,6 @@
                 return Task.CompletedTask;
             }
 
-            overrideValidation = true;
             return OnAddressPickerSelected(result.SelectedShippingAddress);
         }
 
@@ -417,7 +417,7 @@
             CartAggregate newCartAggregate = null;
             await GetFromApi(async () =>
             {
-                newCartAggregate = await CartService.CreateAndApplyShippingAddressAsync(shippingAddress, overrideValidation, true);
+                newCartAggregate = await CartService.CreateAndApplyShippingAddressAsync(shippingAddress, ShouldOverrideValidation(), true);
             });
 
             // GetFromApi leaves the aggregate null when the call does not complete, so nothing
@@ -528,7 +528,7 @@
             RepeatDelivery rdDetail = null;
             await GetFromApi(async () =>
             {
-                 rdDetail = await RepeatDeliveryService.AddNewShippingAddress(Parameter.RdOrderId, shippingAddress, overrideValidation);
+                 rdDetail = await RepeatDeliveryService.AddNewShippingAddress(Parameter.RdOrderId, shippingAddress, ShouldOverrideValidation());
             });
 
             if (rdDetail == null)
@@ -587,7 +587,7 @@
             await GetFromApi(async () =>
             {
                 // The CameFrom value is sent as its enum name string alongside the override flag.
-                var savedAddress = await AccountService.SaveAddressAsync(newAddress, Parameter.CameFrom.ToString(), overrideValidation);
+                var savedAddress = await AccountService.SaveAddressAsync(newAddress, Parameter.CameFrom.ToString(), ShouldOverrideValidation());
                 returnedAddress = savedAddress;
             });
 
@@ -677,7 +677,8 @@
 
         /// <summary>
         /// Copies only the street, city, state and zip of the chosen suggestion, with nulls turned
-        /// into empty strings, and then runs the whole save again so validation happens once more.
+        /// into empty strings, remembers those fields as the accepted suggestion, and then runs the
+        /// whole save again so validation happens once more with the override applied.
         /// </summary>
         private Task OnAddressPickerSelected(ShippingAddrress address)
         {
@@ -691,10 +692,37 @@
 
                 ZipEntry.Value = address?.Zip ?? string.Empty;
 
+                _acceptedSuggestionKey = GetCurrentAddressKey();
+
                 return DoSaveAsync();
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Joins the address cells a suggestion rewrites into one comparable string, with null
+        /// values treated as empty, matching how OnAddressPickerSelected fills them.
+        /// </summary>
+        private string GetCurrentAddressKey()
+        {
+            return string.Join("|", new[]
+            {
+                AddressLine1Entry.Value,
+                AddressLine2Entry.Value,
+                CityEntry.Value,
+                StateEntry.Value,
+                ZipEntry.Value
+            }.Select(v => v ?? string.Empty));
+        }
+
+        /// <summary>
+        /// True only while the address cells still hold the suggestion the user accepted; once the
+        /// street, line 2, city, state or zip differs, saves are verified by the server again.
+        /// </summary>
+        private bool ShouldOverrideValidation()
+        {
+            return _acceptedSuggestionKey != null && _acceptedSuggestionKey == GetCurrentAddressKey();
         }
 
         /// <summary>
